When a sent invitation comes back from the profile in a form that cannot be read, it is silently left out of the outgoing invitations result. A caller cannot tell a user who has sent nothing from one whose invitations were all unreadable, or notice that a list is incomplete. Let callers of the request find out how many entries were left out, without changing the invitations they get today.

The response handler turns each stored attribute into an `OutgoingFriendshipInvitation`, and it has two ways of giving up on one. An entry without three non-null values never reaches the `try`, and an entry that does reach it can still throw from `int.Parse` or from building the message data, where `catch (Exception)` swallows the failure. Neither path leaves a trace. Since `_invitations` is reset to null at the start and only filled when there is at least one valid entry, a response full of broken entries ends up looking the same as an empty one.

Take a single entry whose values are "7", "12x" and some payload text. The second `int.Parse` throws, the entry is dropped, and the caller gets null, just as if the user had invited nobody. With the count in place the caller still gets null, but `unreadableInvitationCount` is 1. Or take three entries where one has only two values: the list holds two invitations today and will hold the same two afterwards, with a count of 1 showing that it is incomplete.

I want to keep the tolerant behaviour, because one damaged entry should not cost the user the good ones. Letting the exception out would do exactly that. Handing back an empty array when everything is broken would separate the two cases, but it changes what `invitations` means: existing callers assert null when there is nothing to return, and it would still say nothing about a partly readable list. A separate number covers both cases. I put it on the class rather than on `IOutgoingFriendshipInvitationsRequest`, since widening the interface would break any other implementer, and there may be some.

The count has to rise on both paths, so the validity check gains an `else` and the `catch` gains an increment. In the `try`, adding to the list is the last statement, so an entry ends up either listed or counted, not both. The count also has to be cleared together with `_invitations`; otherwise a second response on the same request object would add to the first one's total. Before any response it is 0 as well, so zero only means something once the request has been answered, and the property comment should say so. An entry with more than three values is counted too, because the rule is exactly three. If the collection ever carries attributes that are not invitations, they would be included; probably it does not, but that is worth checking.

A test should pin down a mixed response, where the good invitations come through and the count matches the rest, with one entry failing on the number of values and another on a non-numeric identity part. A response made only of broken entries should give null and a non-zero count, and an empty one null and 0. Handling a broken response and then a clean one on the same instance should bring the count back to 0.

@@ -12,6 +12,19 @@
     {
         private UserIdentity _executingUser;
         private OutgoingFriendshipInvitation[] _invitations;
+        private int _unreadableInvitationCount;
+        
+        /// <summary>
+        /// Gets the number of entries in the last response that could not be read as an
+        /// invitation and are therefore missing from the invitations.
+        /// </summary>
+        /// <value>The unreadable invitation count.</value>
+        public int unreadableInvitationCount
+        {
+            // Also zero until a response arrives. Null invitations with a count above zero mean
+            // that entries exist, but none of them could be read.
+            get { return _unreadableInvitationCount; }
+        }
         
         public OutgoingFriendshipInvitationsRequest(GarvaNixAsyncNetworking networkingInstance, UserIdentity executingUser) : base(networkingInstance)
         {
@@ -83,8 +96,10 @@
         {
             ResponseContent content = response.message.content;
            
-            // Reset so that a failed or empty response does not leave the previous list behind.
+            // Reset so that a failed or empty response does not leave the previous list or count
+            // behind.
             _invitations = null;
+            _unreadableInvitationCount = 0;
             
             // Get collection target.
             if (content.collections != null && content.collections.Count > 0)
@@ -105,7 +120,8 @@
                         {  
                             // Entries need exactly three non-null values: two integers for the
                             // identity, then the invitation payload text. Any exception, from
-                            // parsing or from building the message data, drops only that entry.
+                            // parsing or from building the message data, drops only that entry
+                            // and counts it as unreadable.
                             try
                             {
                                 // See if we can convert the string to an integer.
@@ -116,9 +132,15 @@
                             }
                             catch (Exception)
                             {
-                                // Just ignore it for now, let other valid entries update and return status.
+                                // Only count it, let other valid entries update and return status.
+                                _unreadableInvitationCount++;
                             }
                         } 
+                        else
+                        {
+                            // The name or one of the three values is missing, or there are too many.
+                            _unreadableInvitationCount++;
+                        }
                     }
                     
                     // If we have at least one valid key.
